Dissolving a chain clears the chain bubbles but leaves the chain rating at the factor the dissolved chain reached. The next chain then produces no shooting star until it climbs above that old factor, even though it is a fresh chain. Dissolving should reset the rating as well, so every new chain starts from an empty rating and earns its shooting stars.

`DissolveChain` loops over `m_chainBubbles` and calls `SetChain(0, EnergyType.Undefined)` on each one, and that is all it does. `m_chainRating` is never told about the dissolve. `SetChain` decides whether to spawn a shooting star by comparing the new factor with `m_chainRating.currentFactor`. It spawns only when the factor is at least 2 and strictly above that value. `currentFactor` is probably just whatever the last `SetChainFactor` call stored. So after a dissolve it still holds the factor of the chain that no longer exists, and the rating display probably keeps showing that factor too.

Here is an example. Say a chain climbs to factor 3 and is then dissolved. The next chain reaches factor 2, then factor 3. With the present lines, `currentFactor` is still 3. Factor 2 fails `factor > currentFactor`, so no star spawns for it, but `SetChain` then passes 2 to `SetChainFactor`, so the step to factor 3 passes and spawns one. After the change, the dissolve sets the rating to `CalculateChainFactor(0)`, which is the factor of an empty chain and probably 0 or 1. The new chain's step to factor 2 then passes both tests and spawns a star, and so does the step to 3.

The obvious shortcut is for `DissolveChain` to call its own `SetChain(0, EnergyType.Undefined)`. That would also run the spawn check and overwrite `m_chainScoreUI.score`. `LoseScore` deliberately hides that label, and `CollectScore` probably relies on it still showing the collected chain's value, so a dissolve should not touch it. Instead I am moving the shared part into one private helper. The helper sets every bubble and the rating factor, and both `SetChain` and `DissolveChain` go through it, so the two paths cannot drift apart again. `SetChain` keeps its spawn check and its chain score update exactly as before, in the same order relative to the bubble and rating updates. `DissolveChain` passes the empty-chain factor from `GameManager.chainBalancing.CalculateChainFactor(0)`. I use that call rather than a hard-coded 0, because the balancing object owns the mapping from chain length to factor, and `SetChain` uses it the same way. The bubbles receive exactly the same `SetChain(0, EnergyType.Undefined)` calls as today.

There is one edge case. If the balancing ever mapped a chain of 0 to a factor of 2 or more, the reset would raise the baseline rather than lower it. Even then, the dissolve itself spawns nothing, because the helper never runs the spawn check. An empty `m_chainBubbles` array still just skips the loop. The comment on the spawn condition stays true as written, and I am adding a comment in `DissolveChain` that explains the reset.

A test should build a chain to factor 3, dissolve it, and then set a chain whose factor is 2. It should assert that `shootingStarSpawner.Spawn` is called once with 2. It should also check that the rating's `currentFactor` after the dissolve equals `CalculateChainFactor(0)`, and that `m_chainScoreUI.score` is not changed by the dissolve.

@@ -90,11 +90,10 @@
 
 	public void DissolveChain()
 	{
-		int length = m_chainBubbles.Length;
-		for(int i = 0; i < length; ++i)
-		{
-			m_chainBubbles[i].SetChain(0, EnergyType.Undefined);
-		}
+		// The rating is reset along with the bubbles, so the next chain is compared against the
+		// factor of an empty chain instead of the factor the dissolved chain reached.
+		int factor = GameManager.chainBalancing.CalculateChainFactor(0);
+		ShowChain(0, EnergyType.Undefined, factor);
 	}
 
 	public void SetChain(int chain, EnergyType type)
@@ -109,13 +108,7 @@
 			GameManager.shootingStarSpawner.Spawn(factor);
 		}
 
-		int length = m_chainBubbles.Length;
-		for(int i = 0; i < length; ++i)
-		{
-			m_chainBubbles[i].SetChain(chain, type);
-		}
-
-		m_chainRating.SetChainFactor(factor, type);
+		ShowChain(chain, type, factor);
 		m_chainScoreUI.score = GameManager.chainBalancing.CalculateScore(chain);
 	}
 	
@@ -140,4 +133,15 @@
 		// both callers check.
 		return length > 0 ? m_floatingScores[0] : null;
 	}
+
+	private void ShowChain(int chain, EnergyType type, int factor)
+	{
+		int length = m_chainBubbles.Length;
+		for(int i = 0; i < length; ++i)
+		{
+			m_chainBubbles[i].SetChain(chain, type);
+		}
+
+		m_chainRating.SetChainFactor(factor, type);
+	}
 }
